Saving and reopening a map is only half tested. The single load test checks that links between rounds, monsters, towers, evolutions and clans come back as shared objects, plus the tilemap and the size box. It never checks that the values people type are still there after a reopen: properties, per-path round values, monster stats and immunities, tower specials and look, extra paths and painted base tiles. A field that the save writes but the load drops would go unnoticed. Each area should get a check that its values survive a save and reopen.

The harness already drives saving and loading without showing a dialog. FileOk sets the dialog's FileName and raises its protected OnFileOk, so the form's handler runs as if a file had been chosen. LoadOpensASavedMapAgain uses this. It calls FileOk("saveFileMap", file), disposes the form, builds and shows a new Form1, and then calls FileOk("openFileMap", file). Since the map property reads the form's field each time, it returns the loaded map.

Each test creates its data and checks it with direct field and control assertions, and that part works. The gap is in what happens after loading. The load test builds every kind of link and checks those links with Assert.Same. It also checks tilemap[3][2], the "6x5" text and that button9 is enabled. None of the values the other tests set are checked after a reload. PropertiesReachTheMapAndSaveWritesThem stops at the saved XML text. RoundsTakeAMonsterAndValuesPerPath, MonstersAndTheirImmunities, TowersTheirSpecialsAndUpgrades and DesignRulesBaseTilesAndSize never save at all. If the loader skipped paths_number, an immunity's param2 or a waypoint's path, every test would still pass.

I want a round-trip case next to each of those areas. I don't want one large test that sets everything at once. When a reload check fails, the failing test's name should point to the area whose values were lost, and each case can repeat the setup steps its neighbour already uses. The monster case sets comboBox12 to 5, comboBox14 to 1, checks checkBox11, types 300 into textBox27 and sets comboBox2 to 4. After reloading it expects the same tuple, { 5, 9, 2, 300, 4 }. That way the expected values are the ones the neighbouring test already asserts, and I invent no new facts about the form.

The save-then-reopen sequence would be repeated six times, so it belongs in a helper next to FileOk. The helper takes a fresh temp file and saves through saveFileMap. It disposes the current form, shows a new Form1 and opens the file through openFileMap. It then returns the map of the new form. The load test's comment about reassigning the field moves into the helper, because the point still holds: the test class's Dispose frees whichever form the field holds last, so the first form has to be disposed here. The load test then calls the helper instead of its own seven lines. It keeps every Assert.Same and the other checks, so nothing there gets weaker.

The helper also removes the temp file once the load has run, in a finally block. The reload tests would otherwise leave a file in the temp folder on every run, and the file has no use once the new form holds the loaded map. The delete runs whether or not the open succeeds. If the open threw, the exception would still reach the test, and the file would be gone anyway.

The load test's last step writes "not a map" over its saved file. It reuses that same variable to check that a bad file leaves the map untouched. Since the helper now owns and deletes the saved file, that step needs its own temp file. It gets one from Path.GetTempFileName just before writing the bad contents. The rest of that step stays as it was: the open runs inside InDialog with an empty act, and Assert.Same(m, map) compares against the map that was loaded.

I considered asserting on the saved XML text, as the properties test already does. That checks only the writing side. Reading the file back through openFileMap is what a user does in a later session, and it covers both directions in one step. It also sidesteps the question of which XML element names the loader expects.

For properties, I type "Forest" into textBox1, "200" into textBox5 and "50" into textBox10, check checkBox9 and select radioButton3. Today a reload is never tested. With the new case, the loaded map must have name "Forest", map_Width 128 and gold_start 50. The value 128 follows from the clamp that PropertyRulesClampRestoreAndRefuse pins: "200" turns into 128 in both the map and the box. I leave the welcome text out on purpose. Its "\r\n" line breaks could reasonably be normalised by an XML reader, and the test would then fail on line endings rather than on a lost field. The boxes textBox5 and textBox10 and the checkBox9 and radioButton3 controls are also checked after the reload. The load test already shows that the form refreshes its controls from a loaded map, because textBox52 reads "6x5" afterwards. So this probably holds for the property boxes too, and it is worth pinning.

The rounds case repeats the path set-up of its neighbour. Path 1 gets number 10, spawn-rate index 3 and delay 90. num_paths is then set to 2, path 2 is selected, and it gets number 25 and spawn-rate index 1. After the reload I expect number 10, spawn_rate 3, nextround_delay 90, paths_number[0] 25 and paths_spawn_rate[0] 1. I also expect num_paths 2 and the round's type to be the same object as the loaded map's first monster. The path-2 values are the ones most likely to be forgotten, since they sit in separate arrays.

The monster case adds one IMM_SLOW immunity and sets param2 to 7 through textBox31. After the reload it checks the list text "Ogre boss", the stat tuple, and that the one immunity left has param2 7. The Single call on m.immunes also makes sure the load doesn't duplicate immunities.

The tower case covers the fields of one tower. Price 120 comes from textBox42 and reload NORMAL from comboBox8 index 2. Air comes from checkBox4, and an SP_SLOW special has param1 500 from textBox38. The look is set as in the existing test: gfx_idx goes to the last look on the sheet and a click on pictureBox2 wraps it to { 0, 2 }. Upgrades are already covered by the load test, so I don't build a second tower here.

The design case repeats the editor session from DesignRulesBaseTilesAndSize on a ready 4x4 tilemap: paint tile 9 at (1,1), place waypoints, raise the path selector to 3. That test only asserts that the painted cell lies in 8..15, not its exact value. So I read tilemap[1][1] before the reload and require the same number afterwards. The path check (2) and num_paths (3) are the values the neighbouring test asserts. A base tile saved as one value and read back as another would show up as a mismatch here.

The helper's contract is that it hands back the loaded map, and that after it returns the form field holds the new form. Later Field reads such as listBox3 or textBox5 then see the reopened UI, and the class's Dispose cleans up exactly one live form. That holds for every new case and for the refactored load test. No existing assertion is dropped or loosened. Each new case only adds checks after its reload.

@@ -103,6 +103,30 @@
         Raise(Field<FileDialog>(dialog), "OnFileOk", new CancelEventArgs());
     }
 
+    /// <summary>
+    /// Saves the map through saveFileMap to a temporary file, then opens that file in a fresh
+    /// Form1 through openFileMap, as a user reopening it in a later session would. The temporary
+    /// file is deleted afterwards. Returns the loaded map.
+    /// </summary>
+    Map Reload()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            FileOk("saveFileMap", file);
+            // Reassigning the field means Dispose at the end of the test disposes this new form.
+            form.Dispose();
+            form = new Form1();
+            form.Show();
+            FileOk("openFileMap", file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        return map;
+    }
+
     // Runs `open`, which shows a modal window; `act` gets that window, which is closed after.
     static void InDialog(Action open, Action<Form> act)
     {
@@ -223,6 +247,26 @@
         // A fourth welcome line is refused, so the three-line text stays.
         Text("textBox2", "a\r\nb\r\nc\r\nd");
         Assert.Equal("a\r\nb\r\nc", map.welcome);
+    }
+
+    [Fact]
+    public void PropertiesSurviveAReload()
+    {
+        Text("textBox1", "Forest");
+        Text("textBox5", "200");
+        Text("textBox10", "50");
+        Field<CheckBox>("checkBox9").Checked = true;
+        Field<RadioButton>("radioButton3").Checked = true;
+        Map m = Reload();
+        // The width comes back clamped, as it was stored.
+        Assert.Equal("Forest", m.name);
+        Assert.Equal(128, m.map_Width);
+        Assert.Equal(50, m.gold_start);
+        // The property boxes are filled from the loaded map.
+        Assert.Equal("128", Field<TextBox>("textBox5").Text);
+        Assert.Equal("50", Field<TextBox>("textBox10").Text);
+        Assert.True(Field<CheckBox>("checkBox9").Checked);
+        Assert.True(Field<RadioButton>("radioButton3").Checked);
     }
 
     [Fact]
@@ -262,6 +306,28 @@
     }
 
     [Fact]
+    public void RoundValuesPerPathSurviveAReload()
+    {
+        Add(3, "button7");
+        Add(2, "button5");
+        Field<ComboBox>("comboBox1").SelectedIndex = 0;
+        Text("textBox16", "10");
+        Field<ComboBox>("comboBox13").SelectedIndex = 3;
+        Text("textBox18", "90");
+        map.num_paths = 2;
+        Field<NumericUpDown>("numericUpDown3").Value = 2;
+        Text("textBox16", "25");
+        Field<ComboBox>("comboBox13").SelectedIndex = 1;
+        Map m = Reload();
+        Round r = m.rounds[0];
+        Assert.Same(m.monsters[0], r.type);
+        Assert.Equal(2, m.num_paths);
+        // Path 1 keeps its own values, and path 2's sit in paths_number and paths_spawn_rate.
+        Assert.Equal(new[] { 10, 3, 90, 25, 1 },
+            new[] { r.number, r.spawn_rate, r.nextround_delay, r.paths_number[0], r.paths_spawn_rate[0] });
+    }
+
+    [Fact]
     public void MonstersAndTheirImmunities()
     {
         Add(3, "button7");
@@ -290,6 +356,25 @@
         Assert.False(Field<TextBox>("textBox31").Enabled || Field<TextBox>("textBox32").Enabled);
         Click("button11");
         Assert.Empty(m.immunes);
+    }
+
+    [Fact]
+    public void MonsterStatsAndImmunitiesSurviveAReload()
+    {
+        Add(3, "button7");
+        Text("textBox28", "Ogre boss");
+        Field<ComboBox>("comboBox12").SelectedIndex = 5;
+        Field<ComboBox>("comboBox14").SelectedIndex = 1;
+        Field<CheckBox>("checkBox11").Checked = true;
+        Text("textBox27", "300");
+        Field<ComboBox>("comboBox2").SelectedIndex = 4;
+        Click("button10");
+        Field<ComboBox>("comboBox10").SelectedIndex = (int)Map.IMM.IMM_SLOW;
+        Text("textBox31", "7");
+        Monster m = Reload().monsters[0];
+        Assert.Equal("Ogre boss", Field<ListBox>("listBox3").GetItemText(Field<ListBox>("listBox3").Items[0]));
+        Assert.Equal(new[] { 5, 9, 2, 300, 4 }, new[] { m.type, m.pal, m.size, m.life, m.speed });
+        Assert.Equal(7, m.immunes.Single().param2);
     }
 
     [Fact]
@@ -323,6 +408,26 @@
         // the look runs through a sheet's looks, then the next palette
         t.gfx_idx = Field<PictureBox>("pictureBox2").Image.Height / 32 - 1;
         Click("pictureBox2");
+        Assert.Equal(new[] { 0, 2 }, new[] { t.gfx_idx, t.pal });
+    }
+
+    [Fact]
+    public void TowerSpecialsAndLookSurviveAReload()
+    {
+        Add(4, "button12");
+        Text("textBox42", "120");
+        Field<ComboBox>("comboBox8").SelectedIndex = 2;
+        Field<CheckBox>("checkBox4").Checked = true;
+        Click("button14");
+        Field<ComboBox>("comboBox11").SelectedIndex = (int)Map.SP.SP_SLOW;
+        Text("textBox38", "500");
+        map.towers[0].gfx_idx = Field<PictureBox>("pictureBox2").Image.Height / 32 - 1;
+        Click("pictureBox2");
+        Tower t = Reload().towers[0];
+        Assert.Equal(120, t.price);
+        Assert.Equal(Map.A_RELOAD.NORMAL, t.reload);
+        Assert.True(t.air);
+        Assert.Equal(500, t.specials.Single().param1);
         Assert.Equal(new[] { 0, 2 }, new[] { t.gfx_idx, t.pal });
     }
 
@@ -430,6 +535,27 @@
     }
 
     [Fact]
+    public void PathsAndBaseTilesSurviveAReload()
+    {
+        map.tilemap = new TileMap(4, 4, 0);
+        InDialog(() => Click("button4"), f =>
+        {
+            ((EditMap)f).tile = 9;
+            Mouse(f, MouseButtons.Left, 1, 1);
+            Mouse(f, MouseButtons.Right, 2, 2);
+            Get<NumericUpDown>(f, "numericUpDown1").Value = 3;
+            Mouse(f, MouseButtons.Right, 3, 3);
+            Mouse(f, MouseButtons.Right, 2, 2);
+        });
+        // The painted cell is only known to lie in 8..15, so it is compared with its own value.
+        int painted = map.tilemap.tilemap[1][1];
+        Map m = Reload();
+        Assert.Equal(painted, m.tilemap.tilemap[1][1]);
+        Assert.Equal(2, m.waypoints.Single().path);
+        Assert.Equal(3, m.num_paths);
+    }
+
+    [Fact]
     public void QuantizerKeepsAtMost255CloseColours()
     {
         Bitmap b = new Bitmap(64, 64);
@@ -499,14 +625,7 @@
         Click("button23");
         Add(5, "button16");
         Click("button18");
-        string file = Path.GetTempFileName();
-        FileOk("saveFileMap", file);
-        // Reassigning the field means Dispose at the end of the test disposes this new form.
-        form.Dispose();
-        form = new Form1();
-        form.Show();
-        FileOk("openFileMap", file);
-        Map m = map;
+        Map m = Reload();
         // Same-instance checks show loading rebuilds links as shared objects, not as separate
         // copies.
         Assert.Same(m.monsters[0], m.rounds[0].type);
@@ -518,6 +637,7 @@
         Assert.NotNull(Field<PictureBox>("pictureBox10").Image);
         Assert.True(Field<Button>("button9").Enabled);
         // a file that is not a map leaves the map as it was
+        string file = Path.GetTempFileName();
         File.WriteAllText(file, "not a map");
         // Any modal window the failed load shows is closed by InDialog.
         InDialog(() => FileOk("openFileMap", file), f => { });
